Nothing relates a head's robot type to how it handles tools. A caller that knows the PAL robot type (RTC, RSI, LSI) must write its own switch to get the matching tool handling behavior, and those switches can drift apart. The conversion should live beside the two enumerations.

The file declares `PALRobotType` (RTC, RSI, LSI with its alias LSI1, DualHead, Invalid) and `ToolHandlingBehavior`. Its named aliases already pair the two: `RoboticToolChange = Automatic`, `RoboticSampleInjection` and `Rsi = Manual`, `LiquidSampleInjection` and `Lsi = Adapter`. So the relationship exists only as naming. No code turns a robot type into a behavior, and every caller that needs one has to repeat the mapping.

I will add a static class with an extension method on `PALRobotType` that returns the alias of the same name: RTC gives `RoboticToolChange`, RSI gives `RoboticSampleInjection`, LSI gives `LiquidSampleInjection`. Using the aliases rather than `Automatic`, `Manual` and `Adapter` makes the pairing easy to read, and the values are identical. An extension method fits better than a lookup table or a third enum because it lives with the types and reads naturally at the call site. I also replace the "For future use" summary on `PALRobotType` so it points at the conversion. That is the only existing comment that changes.

For the cases that do not map cleanly I need a choice. DualHead has a separate behavior per head, so one value would be wrong. Invalid, and any out-of-range cast, has no behavior at all. Both fall through to `ToolHandlingBehavior.Undefined`, which is `NotInstalled`. The system information code already compares against `Undefined` to mean "no usable behavior", so this result fits what callers check today. `LSI1` equals `LSI`, so it needs no case of its own and cannot cause a duplicate case label. Nothing existing is renamed or renumbered, and the current uses compile and behave as before.

Examples: today `PALRobotType.RSI` has no conversion at all. With the method it gives `ToolHandlingBehavior.Manual`, and `PALRobotType.LSI1` gives `Adapter`. `PALRobotType.DualHead` gives `NotInstalled`, which equals `Undefined`. A test should pin down each member, including LSI1, DualHead, Invalid and a cast such as `(PALRobotType)99`.

@@ -85,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// For future use
+	/// Type of PAL robot; use <see cref="PalRobotTypeExtensions.ToToolHandlingBehavior"/> to get its tool handling.
 	/// </summary>
 	public enum PALRobotType
 	{
@@ -114,4 +114,30 @@
 		/// </summary>
 		Invalid
 	}
+
+	/// <summary>
+	/// Conversions from <see cref="PALRobotType"/> to <see cref="ToolHandlingBehavior"/>.
+	/// </summary>
+	public static class PalRobotTypeExtensions
+	{
+		/// <summary>
+		/// Gets the tool handling behavior of a robot type. <see cref="PALRobotType.DualHead"/> has one
+		/// behavior per head, so it gives <see cref="ToolHandlingBehavior.Undefined"/>, as does
+		/// <see cref="PALRobotType.Invalid"/>.
+		/// </summary>
+		public static ToolHandlingBehavior ToToolHandlingBehavior(this PALRobotType robotType)
+		{
+			switch (robotType)
+			{
+				case PALRobotType.RTC:
+					return ToolHandlingBehavior.RoboticToolChange;
+				case PALRobotType.RSI:
+					return ToolHandlingBehavior.RoboticSampleInjection;
+				case PALRobotType.LSI:
+					return ToolHandlingBehavior.LiquidSampleInjection;
+				default:
+					return ToolHandlingBehavior.Undefined;
+			}
+		}
+	}
 }
